When an Autotask call fails, the form shortens the error text before showing it. The same shortening code is copied into the connection test and into both drop-down handlers. It also cuts the message to 500 characters before looking for the "[Message] =>" part, so a fault whose useful part starts later is shown as raw text. The extracted part keeps its leading space, and if nothing follows the marker the message box is empty.

All three places should share one behaviour:
- the useful part is found anywhere in the message and trimmed;
- if nothing useful is found, the full message is shown;
- the result is still capped at 500 characters.

Three handlers report Autotask failures: OnAutotaskTestConnection, OnAutotaskAccountDropDown and OnAutotaskQueueDropDown. Each catch block clears the status, copies ex.Message into a local, and runs a small parser inside a try with an empty catch. Then it shows the result in a message box with the caption "Autotask" and the Hand icon. The three parsers are identical. Only the copy in the connection test has comments, and those comments already describe one of its flaws.

The parser first cuts the text to 500 characters with Remove(500) whenever it is longer. Only then does it check Contains("[Message] =>"). If the marker is found, it removes everything up to IndexOf of the marker plus 12, which is the marker's length. It then removes everything from the next '>' onwards. If no '>' is left, Remove is called with -1 and throws ArgumentOutOfRangeException. The empty catch swallows that, and the text gathered so far is shown.

That order causes three visible problems. A marker that begins after character 500 is cut away before the search, so the user sees the first 500 characters of a raw fault. The extracted part keeps the space that follows "=>", because nothing trims it. If the marker is followed directly by '>', or only by spaces and then '>', the result is empty or blank, and the user gets an empty message box.

Take "Fault [Message] => Bad login> more". Today the marker is found, the prefix up to the end of "=>" is removed, and the text is cut at the '>'. The box shows " Bad login" with the leading space. Now take a fault of 520 characters of preamble followed by "[Message] => Invalid credentials> trailer". Today it is first cut to 500 characters, the marker is gone, and the box shows 500 characters of preamble.

I want a single pure function that takes the message and returns the text to show, plus a thin instance method that clears the status and shows the box. The pure function searches the whole message first, with an ordinal IndexOf for "[Message] =>". If the marker is found, it takes the text after it and cuts at the next '>' only when one exists. That uses an explicit index check instead of relying on a swallowed exception. It then trims the result. If anything non-blank remains, that becomes the text. Otherwise the original message is kept. In both cases the cap of 500 characters is applied last.

With the new function, the first example gives "Bad login" without the leading space. The second gives "Invalid credentials" instead of the preamble. A message of "[Message] =>>" today shows an empty box. It would now show the full message "[Message] =>>", which at least tells the user something went wrong and lets them report the raw text.

Messages without the marker behave exactly as before: they pass through unchanged and are only capped at 500 characters. That covers the validation messages thrown in the handlers themselves, such as "Specify an Autotask username before performing this operation.", and the timeout text in the connection test. Those are not trimmed, because trimming applies only to the extracted part. So every existing message that never had a marker reads identically.

I considered keeping the three copies and just swapping the order of truncation and search in each. That would fix the 500-character problem but leave the same block in three places, and the next adjustment would have to be made three times again. I also considered moving the whole catch into a wrapper that takes a delegate. But the connection test has a finally that clears the status again, and the drop-down handlers do not, so a wrapper would have to model that difference. A helper called from each catch keeps every handler's try, catch and finally exactly as it is.

The instance helper calls ClearStatus and then MessageBox.Show, the same order the catch blocks use today. The drop-down handlers therefore still clear the status before the box appears. In the connection test, the finally block still runs ClearStatus a second time after the helper. The comment that says so should now name the helper instead of "this handler", so it stays accurate.

I keep the parsing function static because it touches no form state. That makes it the natural thing to test on its own without constructing the form. I place it after the queue drop-down handler, the last of its callers. I put the instance helper just before the connection test, where the first caller sits.

The catch in the new function is no longer needed. Every index is checked before Remove or Substring is called. The marker search is ordinal, which matches what Contains did, since string.Contains compares ordinally. Substring from markerIndex plus the marker's length is always within bounds, because the marker was found at that position. Remove(endIndex) is only called when endIndex is zero or more.

Edge cases worth noting: a marker at the very end of the message gives an empty extraction, which falls back to the full message. An extraction longer than 500 characters is capped just like a plain message. A message with two markers uses the first one, which is what the present IndexOf calls do. Multi-line fault text without a marker keeps its line breaks, as it does today.

A test for the static function should pin down these cases:
- a short message without the marker is returned unchanged;
- a 600-character message without the marker comes back as its first 500 characters;
- "Fault [Message] => Bad login> more" returns "Bad login";
- a marker placed after character 500 is still found;
- a marker with no following '>' returns the trimmed rest of the message;
- "[Message] =>>" returns the whole original message.

One more test should check that an extraction longer than 500 characters is cut to exactly 500.

@@ -573,6 +573,16 @@
 	}
 
 	/// <summary>
+	/// Clears the status and shows an Autotask failure in a message box, using the text produced by
+	/// ShortenAutotaskErrorMessage. Shared by the connection test and both drop-down handlers.
+	/// </summary>
+	private void ShowAutotaskError(Exception ex)
+	{
+		this.ClearStatus();
+		MessageBox.Show(MonitorSettingsForm.ShortenAutotaskErrorMessage(ex.Message), "Autotask", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
 	/// Validates in a fixed order (account, queue, username, password), and the first failure is
 	/// thrown into the shared catch for display. The test then calls syncRun.Run through a delegate
 	/// BeginInvoke and blocks the UI thread for up to 15 seconds waiting on it.
@@ -634,31 +644,9 @@
 		}
 		catch (Exception ex)
 		{
-			// This handler and the finally block both call ClearStatus, so on failure it runs twice.
-			this.ClearStatus();
-			string text = ex.Message;
-			try
-			{
-				// Truncation happens before the marker search, so a marker that begins after
-				// character 500 is not found. Example: "Fault [Message] => Bad login> more"
-				// becomes " Bad login".
-				if (text.Length > 500)
-				{
-					text = text.Remove(500);
-				}
-				if (text.Contains("[Message] =>"))
-				{
-					// Cuts off everything up to the end of the marker, so the text keeps what follows
-					// it up to the next '>'. Any exception here, such as no '>' being left, is
-					// swallowed and the text gathered so far is shown.
-					text = text.Remove(0, text.IndexOf("[Message] =>") + 12);
-					text = text.Remove(text.IndexOf(">"));
-				}
-			}
-			catch
-			{
-			}
-			MessageBox.Show(text, "Autotask", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// ShowAutotaskError and the finally block both call ClearStatus, so on failure it runs
+			// twice.
+			this.ShowAutotaskError(ex);
 		}
 		finally
 		{
@@ -730,24 +718,7 @@
 		}
 		catch (Exception ex)
 		{
-			this.ClearStatus();
-			string text = ex.Message;
-			try
-			{
-				if (text.Length > 500)
-				{
-					text = text.Remove(500);
-				}
-				if (text.Contains("[Message] =>"))
-				{
-					text = text.Remove(0, text.IndexOf("[Message] =>") + 12);
-					text = text.Remove(text.IndexOf(">"));
-				}
-			}
-			catch
-			{
-			}
-			MessageBox.Show(text, "Autotask", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.ShowAutotaskError(ex);
 		}
 	}
 
@@ -840,25 +811,40 @@
 		}
 		catch (Exception ex)
 		{
-			this.ClearStatus();
-			string text = ex.Message;
-			try
-			{
-				if (text.Length > 500)
-				{
-					text = text.Remove(500);
-				}
-				if (text.Contains("[Message] =>"))
-				{
-					text = text.Remove(0, text.IndexOf("[Message] =>") + 12);
-					text = text.Remove(text.IndexOf(">"));
-				}
-			}
-			catch
-			{
-			}
-			MessageBox.Show(text, "Autotask", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+			this.ShowAutotaskError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Service faults carry the useful part after a "[Message] =>" marker, ending at the next '>'.
+	/// The marker is searched in the whole message before any shortening, so it is found wherever
+	/// it begins. The extracted part is trimmed, and when the marker is missing or nothing but
+	/// white space follows it, the full message is used instead. Either way the result is capped at
+	/// 500 characters. Example: "Fault [Message] => Bad login> more" becomes "Bad login".
+	/// </summary>
+	private static string ShortenAutotaskErrorMessage(string message)
+	{
+		string text = message;
+		int markerIndex = text.IndexOf("[Message] =>", StringComparison.Ordinal);
+		if (markerIndex >= 0)
+		{
+			string extracted = text.Substring(markerIndex + "[Message] =>".Length);
+			int endIndex = extracted.IndexOf('>');
+			if (endIndex >= 0)
+			{
+				extracted = extracted.Remove(endIndex);
+			}
+			extracted = extracted.Trim();
+			if (!string.IsNullOrWhiteSpace(extracted))
+			{
+				text = extracted;
+			}
+		}
+		if (text.Length > 500)
+		{
+			text = text.Remove(500);
+		}
+		return text;
 	}
 
 	/// <summary>
